The tables that pair option texts with enum values in the JDBC PostgreSQL property converter are harder to read and maintain than they should be. Every row spells out the full path of the enum's enclosing type, and several of the comments above them repeat row contents and row counts, so a new accepted text can mean correcting the prose as well. Each table should state its facts once, while remarks that explain something the rows do not show are kept. Every text, its value, the row order and all behaviour towards callers must stay exactly as they are.

The six enum case tables are simple things: each is a private expression-bodied property returning an array of text and value pairs. Almost none of what is on the page is the pairing itself, though. A row such as the one for "extendedCacheEverything" carries the text, then JdbcPostgreSql, then PropertyQueryModeValues, and only then the member that matters. The same qualifier appears again in the return type of the property.

The qualifier tells a reader nothing here. All six enums are nested in JdbcPostgreSql, so the outer name is constant across the tables and cannot distinguish one row from another. The enum name does distinguish things, because it says which family a member belongs to. So I want to lose the first part and keep the second.

The comments have a related problem. The one on AutoSaveCases says there are three accepted words and then walks through "conservative" as an example. The one on GssEncModeCases counts four texts, and the one on ReadOnlyModeCases counts three. All of that can be read directly off the rows underneath, and a count turns false as soon as somebody adds a row without looking up. That is duplication of the same kind as the qualifier, only in prose.

Some of the prose does earn its place. "require" pairing with a member named RequireDisable looks like a slip to anyone meeting it for the first time, so the remark that it is written that way has to survive. The same goes for the note that "always" occurs in two tables without a collision, and for the point that hyphens in the "sslmode" texts are part of what is matched and produced. I keep those and drop only the counts and the examples that restate a row.

For the qualifier, a using static directive on JdbcPostgreSql is the smallest tool. It brings the types nested directly in that class into scope by their simple names, so AutoSaveValues.Always means what JdbcPostgreSql.AutoSaveValues.Always means now. The ordinary using for the namespace has to stay beside it, because using static exposes the contents of the class and not the class name itself.

I considered one alias per enum. That would work too, but it needs six directives that each repeat the whole namespace and class path, which moves the repetition to the top of the file. Aliases would be the better choice if one of the enum names clashed with another type in scope, or if an enum were inherited from a base class, since using static does not import inherited nested types. The names are specific and are qualified with JdbcPostgreSql today, so they are probably declared right there; a build settles the question, because either problem is a compile error and not a silent change.

Going further and importing the members of the enums, so that a row reads just Always, does not hold up. Always is a member of both AutoSaveValues and ReadOnlyModeValues, and Allow, Disable and Prefer are members of both GssEncModeValues and SslModeValues. Those bare names would be ambiguous, and even the unambiguous ones would read worse without their family name. The enum name is the right place to stop.

Another tempting route is to compute the texts from the member names by lowering the first letter. It fits AutoSaveCases, PropertyQueryModeCases, ReadOnlyModeCases and EscapeSyntaxCallModeCases as they stand. It fails for "verify-ca" and "verify-full", and for "require" in GssEncModeCases, whose member would give "requireDisable". It would also tie connection string text to C# identifiers, so that an innocent rename of a member would change what is written out. The literal texts are the external contract and should remain literal.

Taking "conservative" as an example, the present row builds the pair of that text and JdbcPostgreSql.AutoSaveValues.Conservative. Under the new row the second element is written AutoSaveValues.Conservative, which binds to the same enum member, so the pair has the same type and the same value. Nothing is evaluated differently at run time; only the way the compiler finds the name changes.

The word "require" is the more interesting input because it occurs twice. In GssEncModeCases it gives GssEncModeValues.RequireDisable and in SslModeCases it gives SslModeValues.Require, both before and after. This is the row I would be most likely to damage by tidying on autopilot, since changing the first to a member called Require looks like a correction. Whether that member name is a good one is a question for the enum's own declaration and has no place in this work.

The element type of each array stays a tuple of string and the same enum, and the property names stay too, so whatever consumes the tables needs no adjustment. The properties also remain expression-bodied, which means each read still builds its own array. I leave that alone: turning them into shared static fields would save a few allocations, but it would let one consumer's change to an array be seen by another, and that is a different decision from removing repetition.

The connection string converter obtains its matcher and visitor by calling Matcher() and Visitor() with no arguments when it initialises its fields. Neither signature is involved here, so that code compiles as it does now and gets tables with the same contents.

Row order deserves care even though it looks incidental. I do not want to assume how the tables are searched, and if two texts ever mapped to one value, the first row would probably decide what gets written. So every row keeps its position: "allow" stays ahead of "disable" in both the gss and ssl tables, and "always" stays first in AutoSaveCases but last in ReadOnlyModeCases.

The compiler covers most of the risk, since a wrong enum name cannot satisfy the declared tuple type. What it cannot catch is a mistyped text or two members of the same enum swapped. A useful test therefore goes through the public converter and takes every text of the six tables, parses it, checks the resulting enum value, and writes it back expecting the same spelling. The rows worth naming explicitly are "require" for both "gssEncMode" and "sslmode", the hyphenated "verify-ca" and "verify-full", and mixed-case ones such as "callIfNoReturn".

@@ -7,6 +7,7 @@
  * call returns a freshly built instance, so callers share no state through this class.
  */
 using ZalriLio.ConnectionStringConverter.Connection.PostgreSql;
+using static ZalriLio.ConnectionStringConverter.Connection.PostgreSql.JdbcPostgreSql;
 
 namespace ZalriLio.ConnectionStringConverter.StringConverters.PostgreSql;
 
@@ -209,70 +210,64 @@
     ];
     
     /// <summary>
-    /// Case table for the "autosave" key only, linking each of its three accepted words to one
-    /// AutoSaveValues member; for example the text "conservative" pairs with
-    /// AutoSaveValues.Conservative.
-    /// </summary>
-    private static (string, JdbcPostgreSql.AutoSaveValues)[] AutoSaveCases => [
-        ("always", JdbcPostgreSql.AutoSaveValues.Always),
-        ("never", JdbcPostgreSql.AutoSaveValues.Never),
-        ("conservative", JdbcPostgreSql.AutoSaveValues.Conservative),
-    ];
-
-    /// <summary>
-    /// Case table for "propertyQueryMode". The texts are mixed-case, such as "extendedForPrepared",
-    /// and are kept exactly as written in each pair.
-    /// </summary>
-    private static (string, JdbcPostgreSql.PropertyQueryModeValues)[] PropertyQueryModeCases => [
-        ("extended", JdbcPostgreSql.PropertyQueryModeValues.Extended),
-        ("extendedForPrepared", JdbcPostgreSql.PropertyQueryModeValues.ExtendedForPrepared),
-        ("extendedCacheEverything", JdbcPostgreSql.PropertyQueryModeValues.ExtendedCacheEverything),
-        ("simple", JdbcPostgreSql.PropertyQueryModeValues.Simple),
-    ];
-
-    /// <summary>
-    /// Case table for the "gssEncMode" key, pairing four texts with GssEncModeValues members; the
-    /// text "require" pairs with the member named RequireDisable as written.
-    /// </summary>
-    private static (string, JdbcPostgreSql.GssEncModeValues)[] GssEncModeCases => [
-        ("allow", JdbcPostgreSql.GssEncModeValues.Allow),
-        ("disable", JdbcPostgreSql.GssEncModeValues.Disable),
-        ("prefer", JdbcPostgreSql.GssEncModeValues.Prefer),
-        ("require", JdbcPostgreSql.GssEncModeValues.RequireDisable),
-    ];
-
-    /// <summary>
-    /// Case table for "readOnlyMode", three texts each paired with one ReadOnlyModeValues member;
-    /// the text "always" appears here and in AutoSaveCases, but each table is tied to its own key,
-    /// so the two do not collide.
-    /// </summary>
-    private static (string, JdbcPostgreSql.ReadOnlyModeValues)[] ReadOnlyModeCases => [
-        ("ignore", JdbcPostgreSql.ReadOnlyModeValues.Ignore),
-        ("transaction", JdbcPostgreSql.ReadOnlyModeValues.Transaction),
-        ("always", JdbcPostgreSql.ReadOnlyModeValues.Always),
-    ];
-
-    /// <summary>
-    /// Case table for "escapeSyntaxCallMode"; the mixed-case text "callIfNoReturn" pairs with
-    /// EscapeSyntaxCallModeValues.CallIfNoReturn.
-    /// </summary>
-    private static (string, JdbcPostgreSql.EscapeSyntaxCallModeValues)[] EscapeSyntaxCallModeCases => [
-        ("select", JdbcPostgreSql.EscapeSyntaxCallModeValues.Select),
-        ("call", JdbcPostgreSql.EscapeSyntaxCallModeValues.Call),
-        ("callIfNoReturn", JdbcPostgreSql.EscapeSyntaxCallModeValues.CallIfNoReturn),
-    ];
-
-    /// <summary>
-    /// Case table for "sslmode", the only one with hyphenated texts: for example "verify-ca" pairs
-    /// with SslModeValues.VerifyCa and "verify-full" with VerifyFull, so the hyphen is part of the
-    /// key text that is matched and produced.
-    /// </summary>
-    private static (string, JdbcPostgreSql.SslModeValues)[] SslModeCases => [
-        ("allow", JdbcPostgreSql.SslModeValues.Allow),
-        ("disable", JdbcPostgreSql.SslModeValues.Disable),
-        ("prefer", JdbcPostgreSql.SslModeValues.Prefer),
-        ("require", JdbcPostgreSql.SslModeValues.Require),
-        ("verify-ca", JdbcPostgreSql.SslModeValues.VerifyCa),
-        ("verify-full", JdbcPostgreSql.SslModeValues.VerifyFull),
+    /// Case table for the "autosave" key only.
+    /// </summary>
+    private static (string, AutoSaveValues)[] AutoSaveCases => [
+        ("always", AutoSaveValues.Always),
+        ("never", AutoSaveValues.Never),
+        ("conservative", AutoSaveValues.Conservative),
+    ];
+
+    /// <summary>
+    /// Case table for "propertyQueryMode"; mixed-case texts are kept exactly as written.
+    /// </summary>
+    private static (string, PropertyQueryModeValues)[] PropertyQueryModeCases => [
+        ("extended", PropertyQueryModeValues.Extended),
+        ("extendedForPrepared", PropertyQueryModeValues.ExtendedForPrepared),
+        ("extendedCacheEverything", PropertyQueryModeValues.ExtendedCacheEverything),
+        ("simple", PropertyQueryModeValues.Simple),
+    ];
+
+    /// <summary>
+    /// Case table for the "gssEncMode" key. The text "require" pairs with the member named
+    /// RequireDisable as written.
+    /// </summary>
+    private static (string, GssEncModeValues)[] GssEncModeCases => [
+        ("allow", GssEncModeValues.Allow),
+        ("disable", GssEncModeValues.Disable),
+        ("prefer", GssEncModeValues.Prefer),
+        ("require", GssEncModeValues.RequireDisable),
+    ];
+
+    /// <summary>
+    /// Case table for "readOnlyMode". The text "always" also appears in AutoSaveCases, but each
+    /// table is tied to its own key, so the two do not collide.
+    /// </summary>
+    private static (string, ReadOnlyModeValues)[] ReadOnlyModeCases => [
+        ("ignore", ReadOnlyModeValues.Ignore),
+        ("transaction", ReadOnlyModeValues.Transaction),
+        ("always", ReadOnlyModeValues.Always),
+    ];
+
+    /// <summary>
+    /// Case table for "escapeSyntaxCallMode"; mixed-case texts are kept exactly as written.
+    /// </summary>
+    private static (string, EscapeSyntaxCallModeValues)[] EscapeSyntaxCallModeCases => [
+        ("select", EscapeSyntaxCallModeValues.Select),
+        ("call", EscapeSyntaxCallModeValues.Call),
+        ("callIfNoReturn", EscapeSyntaxCallModeValues.CallIfNoReturn),
+    ];
+
+    /// <summary>
+    /// Case table for "sslmode", the only one with hyphenated texts; the hyphen is part of the
+    /// text that is matched and produced.
+    /// </summary>
+    private static (string, SslModeValues)[] SslModeCases => [
+        ("allow", SslModeValues.Allow),
+        ("disable", SslModeValues.Disable),
+        ("prefer", SslModeValues.Prefer),
+        ("require", SslModeValues.Require),
+        ("verify-ca", SslModeValues.VerifyCa),
+        ("verify-full", SslModeValues.VerifyFull),
     ];
 }
